Simplify the branching around lock handling and clip playback in the tk2d button. Today the clip-playing method wraps its whole body in one condition. The click path writes the same tap call in two separate branches. The empty-name check for the locked sprite is spelled out by hand, and the explanation of the repeat-call guard in ClickedEnd is split around a brace and mentions a variable the guard does not use. This makes the order of steps hard to check. The code should read straight through, with each tap call written once. Behaviour, timing and the members subclasses rely on must stay exactly as they are.

The part of this button that needs care is the sequence around a click clip: set the running flag, stop and play the animation, schedule ClickedEnd, switch section input off, then remember the tap for later. That sequence works as it stands, but it is buried in nesting. TryPlayLabel puts every one of its steps inside a three-part condition and leaves the failure result as a lone return at the bottom. I want the same steps in the same order, with the cases that do nothing dismissed first.

For TryPlayLabel the cause is simply the direction of the test. It asks whether the button is animated, has an animator and has the clip, and then does everything inside. I turn it round: if the button is not animated, or the animator is null, or the clip lookup yields nothing, return false. The negation has to be exact, so each and becomes an or and each term is inverted, in the same left-to-right order. Short-circuiting still protects the lookup, because GetClip is only reached once the animator is known not to be null.

Take the label "Clicked" on a button with no animator. Under the present lines the condition fails at the second term, the block is skipped and the method returns false. Under the new lines the second term of the guard is true and the method returns false straight away, with the flag untouched and nothing scheduled. With an animator that does hold the clip, both forms set _isAnimationRunning, stop, play, schedule ClickedEnd after 0.5 seconds and return true.

The click path has actual duplication. When a clip plays, it builds a delegate that calls onEnded with the position and camera; when no clip plays, it writes the very same call again in the else branch. Two copies of one call can drift apart, for example if a later change alters what is handed over in only one of them. I bind the call once in a local action, run it at once when TryPlayLabel returns false, and store it as the pending action otherwise.

I considered having each tap override pass a ready-made action, which would let the helper drop its position and camera parameters. That moves the closure out to every caller and touches every override for the sake of a shorter signature. Binding inside the helper removes the duplicate with one local and leaves the overrides alone. The price is that the path without a clip now creates a delegate it used to avoid; that happens once per tap, not per frame, so I accept it.

Ordering matters more than shape here. Creating the action before TryPlayLabel has no visible effect, since it only captures values and does not call anything. Section interactivity is still switched off only after a clip has started, and the pending action is still stored after that. With position (10, 20) and no clip, the present else branch calls onEnded with (10, 20) immediately; the new early branch does the same and returns before interactivity or the pending action is touched. With a clip, that same position is held for the deferred call in both forms.

The locked-state check compares lockedState to null and then to String.Empty, which is precisely what string.IsNullOrEmpty does. A null or empty name returns early in both forms, after UpdateColliderEnabled has already run. I deliberately do not reach for a whitespace-aware check: a name made of a single space passes the present test and continues, and it has to go on doing so. The stray blank line inside that guard goes too, so it looks like any other early return.

In ClickedEnd I leave the condition alone. What gets in the way is the remark that starts after the return, carries on below the closing brace and talks about a SpriteAnimationEnded variable, while the test reads _isAnimationRunning. The comment directly above the condition already gives the reason correctly: a second call for the same playback does nothing because the flag is cleared. Dropping the split remark leaves one accurate explanation, and the statement that clears the flag follows the guard directly.

Nothing outside these methods should have to move. ButtonMultiSprites overrides UpdateLockedState and calls the base version, and Checkbox overrides RunTap and calls its base, so those signatures and the moments at which they run must not shift. TryPlayLabel keeps its name, parameter and boolean result, because a subclass may well call it. The new local is invisible to all of them.

A test worth having would pin the two outcomes of a click rather than the layout. Without a matching clip, the tap runs exactly once, synchronously, with the given position and camera, and section input is never switched off. With a clip, the tap does not run until ClickedEnd, and a second ClickedEnd for that playback does not run it again. A small check that null and empty locked names return early while a single space does not would cover the remaining condition.

@@ -142,9 +142,8 @@
 			UpdateColliderEnabled();
 			
 			// If there's no locked state
-			if(lockedState == null || lockedState == String.Empty)
-			{
-				
+			if(string.IsNullOrEmpty(lockedState))
+			{
 				return;
 			}
 			
@@ -211,26 +210,26 @@
 		/// </summary>
 		protected bool TryPlayLabel(string label)
 		{
-			// If there's an animator and the selected clip exists
-			if(IsAnAnimatedButton && _animator != null && _animator.GetClip(label))
-			{
-				// The _isAnimationRunning is used because under low framerate, the
-				// OnSpriteAnimationComplete means, what sometimes happen by the thread,
-				// that this name has been called after set as locked.
-				_isAnimationRunning = true;
-				// Stopping rewinds the clip, so replaying the same label starts over.
-				_animator.Stop();
-				_animator.Play(label);
-				
-				// Every played label, including hover and normal, schedules ClickedEnd after 0.5
-				// s. That call re-enables interactivity and runs any pending tap action.
-				MonoBehaviourUtils.ExecuteDelayedAction(this.ClickedEnd, 0.5f);
-				// The MonoBehaviourUtils if used for using 'this' once its already Destroyed
-			
-				return true;
-			}
-			
-			return false;
+			// Nothing to play without an animator or the selected clip
+			if(!IsAnAnimatedButton || _animator == null || !_animator.GetClip(label))
+			{
+				return false;
+			}
+			
+			// The _isAnimationRunning is used because under low framerate, the
+			// OnSpriteAnimationComplete means, what sometimes happen by the thread,
+			// that this name has been called after set as locked.
+			_isAnimationRunning = true;
+			// Stopping rewinds the clip, so replaying the same label starts over.
+			_animator.Stop();
+			_animator.Play(label);
+			
+			// Every played label, including hover and normal, schedules ClickedEnd after 0.5
+			// s. That call re-enables interactivity and runs any pending tap action.
+			MonoBehaviourUtils.ExecuteDelayedAction(this.ClickedEnd, 0.5f);
+			// The MonoBehaviourUtils if used for using 'this' once its already Destroyed
+			
+			return true;
 		}
 		
 		#endregion
@@ -324,24 +323,23 @@
 				return;
 			}
 			
-			// If its playing the clip
-			if(TryPlayLabel(label))
-			{
-				// Section input stays off until ClickedEnd, so no other tap lands while the click
-				// clip plays.
-				SetSectionInteractivity(false);
-				// Position and camera are captured now for the deferred call. Only the latest
-				// pending action is kept.
-				_clickedAnimEnded = delegate {
-					onEnded(position, rayCamera);
-				};
-			}
-			// Else, just click and don't play the animation
-			else
-			{
-				// Without a clip, the action runs at once and interactivity is never changed.
+			// Position and camera are captured now, for the immediate and deferred call alike.
+			Action tapAction = delegate {
 				onEnded(position, rayCamera);
-			}
+			};
+			
+			// Without a clip, the action runs at once and interactivity is never changed.
+			if(!TryPlayLabel(label))
+			{
+				tapAction();
+				return;
+			}
+			
+			// Section input stays off until ClickedEnd, so no other tap lands while the click
+			// clip plays.
+			SetSectionInteractivity(false);
+			// Only the latest pending action is kept.
+			_clickedAnimEnded = tapAction;
 		}
 		
 		/// <summary>
@@ -353,9 +351,8 @@
 			// the flag is already cleared.
 			if(!_isAnimationRunning && IsAnAnimatedButton)
 			{
-				return; // Because this is the animation end callback, it may not be finished by now. The SpriteAnimationEnded variable is to make sure
-			}
-			// that the IsAnAnimatedButton is true but the animation have already ended.
+				return;
+			}
 			
 			_isAnimationRunning = false;
 
